The audit page can only hide or show passed rules. On a configuration that breaks many rules, the user has to scroll through every row to find the ones about a certain interface, or only the high-severity ones. Let users narrow the listed rules by free text and by a single severity, and drop both restrictions in one step. An empty list must not look like a clean audit: the page should be able to tell "nothing matches" from "only passed rules match, and those are hidden". Score, summary, notes and the CSV export keep covering the whole report.

Today the only control over what the list contains is ShowPassed. Refresh clears Rules, builds an AuditRuleItem for every rule in the report, drops the passed ones unless _showPassed is set, and sorts what is left with failed rows first and then by descending severity. Nothing in that pipeline looks at the text of a rule or lets the user choose a severity, so a long report can only be read from top to bottom.

Sorting helps with severity to a degree, because the worst failures come first. It does not help somebody who has one location in mind and wants to know which rules complain about it, nor somebody who wants to work through the low-severity leftovers without passing the rest each time. Those two questions call for a text search and a severity choice, and both belong in this view model, since it already owns the ShowPassed filter and the rebuild that applies it.

I add SearchText and SeverityFilter as ordinary bindable properties shaped like ShowPassed: the setter stores the value through Set and calls Refresh only when it changed. SeverityFilter is a nullable AuditSeverity, where null means every severity. I choose an exact match over a minimum level. A minimum would lean on the numeric order of the enum for its meaning, and it could not isolate the low-severity rules, which is one of the two things I want to make possible.

The search splits the text on spaces and requires every term to appear somewhere in the rule: its id, its title, its fix text, or the location or detail of any of its findings. Terms may land in different places, so a word from the title combined with an interface name from a finding works. Matching the whole input as one phrase would be simpler, but it would fail on exactly that combination. The comparison is OrdinalIgnoreCase, because ids and locations are closer to identifiers than to prose and should not match differently under different regional settings.

Title, fix and detail are read with the same culture that is handed to AuditRuleItem, so the search runs over the language the rows are built in. Refresh already runs on a culture change, which means the filter is evaluated again against the new texts. A word typed in the old language may then match nothing, and the page has to be able to say so.

Take a report with three rules: A is High and fails at location eth0, B is Low and fails elsewhere, C passes. With the present lines and ShowPassed off, Rules holds A and B whatever the user is looking for. With the new lines, setting SearchText to "ETH0" leaves only A, assuming no other text of B or C contains that string. Setting SeverityFilter to Low with an empty search leaves only B. With neither set the result is A and B again, as now.

The awkward case is a search that hits only C. With ShowPassed off the list is empty, and an empty list on an audit page is easily read as good news, or as a sign that the rule does not exist. So Refresh counts the passed rules that fit the filter but are held back, and HiddenPassedCount exposes that number. In this example it is 1 and NoMatches is false. Once ShowPassed is switched on, the row for C appears and the count is 0. If the search hits nothing at all, the count is 0 and NoMatches is true.

NoMatches also requires a report and an active filter. Without a report there is nothing to search. Without a filter, an empty list can only mean that there are no rules to show or that all of them passed, which is not a failed search. HasFilter treats a search of nothing but blanks as no search, in step with the split, which discards blank entries and therefore yields no terms.

A row that matches keeps all of its findings, even when only one of them contains the term. Cutting a row down to the matching findings would be tempting, but a rule that matched by its title would then be left with no findings. Passed is probably derived from the findings handed to the item, so such a row could turn into a pass. Filtering whole rules avoids misreporting a failure.

The rebuild now runs on every change of the search text, which makes its cost matter more. At present each rule walks the full findings list, so 60 rules and 200 findings mean 12,000 comparisons per rebuild. I replace that with a lookup keyed by RuleId, built once per rebuild, which walks the findings a single time. An id without findings gives an empty sequence, just as the hand-written loop gives an empty list, and findings keep their order within a rule. I build the lookup inside Refresh instead of storing it beside _report, so no second piece of state has to follow the report around.

The rule filter runs before the items are constructed, so rules that are out of the question cost no AuditRuleItem. The passed check has to stay after construction because it reads the item, and moving it into the loop is what allows the hidden rows to be counted. The sort keys are the same and the sort is stable, so with no filter set the visible rows come out in today's order.

Clearing goes through a command that resets both values. Assigning through the two setters would rebuild the list twice when both are set, so ClearFilter writes the fields, announces the two properties and refreshes once. It leaves ShowPassed alone, which is a display preference that the user sets separately. The command is enabled only while HasFilter is true, so Refresh re-raises its can-execute state next to that of ExportCsvCommand.

Notes are still rebuilt from the whole report, and Score, ScoreText and SummaryText are only announced in Refresh, not recomputed from Rules, so the filter does not reach them. The header already promises that the export writes every rule whatever the filter, and I keep that promise: a CSV that silently lost rows because of a forgotten search word would be a poor record of an audit. The constructor keeps its two parameters, so the main view model creates the page as before. The page markup still needs bindings for the new members before users see them.

Tests should pin down a case-insensitive hit on a finding's location, two terms that match in different texts of one rule, and a severity choice that excludes the others. They should also cover a search that hits only a passed rule with ShowPassed off and then on, checking HiddenPassedCount and NoMatches each time, and a search that hits nothing. Clearing should restore the unfiltered rows in the same order, and an export made under an active filter should still contain every rule.

@@ -3,9 +3,10 @@
  * rule rows, notes, a score and summary text. Loading or clearing the slot starts RunAsync, which
  * runs the engine on a background thread and keeps the report only if no newer run has started in
  * the meantime. Refresh then rebuilds the Rules and Notes collections and announces the derived
- * properties. Refresh also runs on a culture change or when ShowPassed flips, so rows are rebuilt
- * in the current culture. ExportCsv writes every rule of the report, whatever the filter, through
- * the shared save path.
+ * properties. Refresh also runs on a culture change or when ShowPassed, SearchText or
+ * SeverityFilter changes, so rows are rebuilt in the current culture and under the current filter.
+ * The filter narrows the Rules collection only: score, summary and notes describe the whole
+ * report, and ExportCsv writes every rule of it, whatever the filter, through the shared save path.
  */
 using Dorveto.Features.Toolbox;
 using Dorveto.Features.Toolbox.Audit;
@@ -28,6 +29,9 @@
     private int _version;
     private AuditReport? _report;
     private bool _showPassed;
+    private string _searchText = "";
+    private AuditSeverity? _severityFilter;
+    private int _hiddenPassedCount;
 
     public AuditViewModel(IDialogService dialogs, IShell shell)
     {
@@ -44,6 +48,7 @@
         // Can-execute depends on _report, so Refresh re-raises it after every report change,
         // including when the report becomes null.
         ExportCsvCommand = new RelayCommand(ExportCsv, () => _report is not null);
+        ClearFilterCommand = new RelayCommand(ClearFilter, () => HasFilter);
 
         // AuditRuleItem receives the culture when it is built, so rows must be rebuilt, not just
         // re-announced, for a language change to show.
@@ -56,6 +61,7 @@
     public ConfigSlotViewModel Config { get; }
     public RelayCommand OpenSourceCommand { get; }
     public RelayCommand ExportCsvCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     public bool HasReport => _report is not null;
     public int Score => _report?.Score ?? 0;
@@ -75,6 +81,37 @@
         get => _showPassed;
         set { if (Set(ref _showPassed, value)) Refresh(); }
     }
+
+    /// <summary>
+    /// Space-separated terms; a rule is listed only if each term occurs, ignoring case, in its id,
+    /// title, fix, or the location or detail of one of its findings. Blank text lists every rule.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set { if (Set(ref _searchText, value ?? "")) Refresh(); }
+    }
+
+    /// <summary>The one severity to list, or null to list all of them.</summary>
+    public AuditSeverity? SeverityFilter
+    {
+        get => _severityFilter;
+        set { if (Set(ref _severityFilter, value)) Refresh(); }
+    }
+
+    public bool HasFilter => _severityFilter is not null || !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>
+    /// Passed rules that fit the search and severity but are left out because ShowPassed is off.
+    /// </summary>
+    public int HiddenPassedCount => _hiddenPassedCount;
+
+    /// <summary>
+    /// True when the filter fits no rule at all; false when it fits only hidden passed rules, so
+    /// the page can tell the two kinds of empty list apart.
+    /// </summary>
+    public bool NoMatches => _report is not null && HasFilter
+        && Rules.Count == 0 && _hiddenPassedCount == 0;
 
     public async Task RunAsync()
     {
@@ -102,23 +139,28 @@
     {
         Rules.Clear();
         Notes.Clear();
+        _hiddenPassedCount = 0;
         var culture = Loc.Instance.Culture;
+        string[] terms = _searchText.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (_report is not null)
         {
-            // Each rule collects its findings by scanning the whole findings list, so cost grows
-            // as rules times findings. Items whose Passed is true are dropped unless ShowPassed is
-            // set; the rest sort with failed rows first (false orders before true), then by
-            // descending severity.
-            foreach (var item in _report.Rules.Select(r =>
-                     {
-                         List<AuditFinding> findings = [];
-                         foreach (AuditFinding f in _report.Findings)
-                             if (f.RuleId == r.Id)
-                                 findings.Add(f);
-                         return new AuditRuleItem(r, [.. findings], culture);
-                     }).Where(i => _showPassed || !i.Passed).OrderBy(i => i.Passed)
-                     .ThenByDescending(i => i.Severity))
+            // Findings are grouped once per rebuild, because a rebuild follows every change of
+            // the search text. Rows sort with failed rules first (false orders before true), then
+            // by descending severity. Matching rules that passed are only counted unless
+            // ShowPassed is set.
+            var findings = _report.Findings.ToLookup(f => f.RuleId);
+            foreach (var item in _report.Rules.Where(r => Matches(r, findings[r.Id]))
+                     .Select(r => new AuditRuleItem(r, [.. findings[r.Id]], culture))
+                     .OrderBy(i => i.Passed).ThenByDescending(i => i.Severity))
+            {
+                if (item.Passed && !_showPassed)
+                {
+                    _hiddenPassedCount++;
+                    continue;
+                }
                 Rules.Add(item);
+            }
             foreach (var note in _report.Notes)
                 Notes.Add(ToolText.Get(note, culture));
         }
@@ -128,7 +170,37 @@
         OnPropertyChanged(nameof(Score));
         OnPropertyChanged(nameof(ScoreText));
         OnPropertyChanged(nameof(SummaryText));
+        OnPropertyChanged(nameof(HasFilter));
+        OnPropertyChanged(nameof(HiddenPassedCount));
+        OnPropertyChanged(nameof(NoMatches));
         ExportCsvCommand.RaiseCanExecuteChanged();
+        ClearFilterCommand.RaiseCanExecuteChanged();
+
+        // Decides on whole rules: a matching row keeps all its findings, not just those that
+        // contain a term.
+        bool Matches(AuditRule rule, IEnumerable<AuditFinding> ruleFindings)
+        {
+            if (_severityFilter is not null && rule.Severity != _severityFilter) return false;
+            if (terms.Length == 0) return true;
+            List<string> texts = [rule.Id, rule.Title(culture), rule.Fix(culture)];
+            foreach (AuditFinding f in ruleFindings)
+            {
+                texts.Add(f.Location);
+                texts.Add(f.Detail(culture));
+            }
+            return terms.All(term =>
+                texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
+
+    private void ClearFilter()
+    {
+        // Written to the fields, not through the setters, so the rows are rebuilt only once.
+        _searchText = "";
+        _severityFilter = null;
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(SeverityFilter));
+        Refresh();
     }
 
     private void ExportCsv()
